The granary test collects from one field and then from all, but reads only the first field's remaining collections. Collect-all could skip other fields unnoticed, because provisions stop at capacity anyway. The test should confirm what every field shows after each step.

The test claims that collect-all spends every field's remaining collections, yet the label it reads before and after is always the one under Field1, that is Parent0 in the granary grid. The provisions check does not close the gap. A level 2 granary holds 20, and the single collection already brings 10, so one more collection is enough to reach 20/20. A collect-all that touched only the first field would pass these lines.

I want one reading that covers the whole grid, so I add CollectTimes, which returns the collections label of each field in grid order. The comment's fifteen collections at three per field give five fields, and Field1 sits under Parent0, so the others are probably Parent1 to Parent4; that naming still has to be checked against the running window. Comparing the full array beats looping over separate assertions, because a failure then shows every field at once. Asserting on the uncapped total is no alternative, since the granary never holds it. Field1 stays as it is, because it also serves as a click target.

After the single collection the present line accepts "2/3" for the first field whatever the others say. The new line expects "2/3" followed by four "3/3", so a collection wrongly charged to every field fails there. After collect-all, suppose only the first field were emptied: the present line reads "0/3" and passes, while the new one meets "3/3" in the second position and fails. When all is well, it sees five "0/3".

Both array checks still include the first field's value, so nothing checked today is lost. The comment about field 1 falling to 0/3 has to speak of all the fields now. The reading happens while the collect window is still open, just as the present one does. The guild raid and shop tests rely on Leader from this class, and I leave that alone.

@@ -33,6 +33,13 @@
         /// and TrimEnd('/') turns it back into the field itself for a click.
         /// </summary>
         const string Field1 = Granary + "Grid/Parent0/ItemGranary(Clone)/";
+        /// <summary>
+        /// The collections label of each of the five granary fields, in grid order with field 1
+        /// first. Comparing them all at once shows which field differs.
+        /// </summary>
+        static string[] CollectTimes() => Enumerable.Range(0, 5)
+            .Select(i => Text(Granary + "Grid/Parent" + i + "/ItemGranary(Clone)/SimpleLabel_CollectTimes/Content"))
+            .ToArray();
         const string War = W + "Window_FactionWar(Clone)/PrepareHideObj/";
         /// <summary>
         /// The confirm button of the common alert. It is clicked after actions that ask for
@@ -74,12 +81,14 @@
                 Click(Field1.TrimEnd('/'));
                 Click(W + "Window_GranaryCollect(Clone)/SimpleButton_Collect");
                 Assert.Equal("10/100", Text(W + "Window_GranaryCollect(Clone)/ProgressBar/LabelState"));
-                Assert.Equal("2/3", Text(Field1 + "SimpleLabel_CollectTimes/Content"));
+                // The other four fields keep all their collections.
+                Assert.Equal(new[] { "2/3", "3/3", "3/3", "3/3", "3/3" }, CollectTimes());
                 Click(W + "Window_GranaryCollect(Clone)/IconButton_Close");
-                // The granary's collect-all spends every field's remaining collections, so field 1
-                // falls from 2/3 to 0/3.
+                // The granary's collect-all spends every field's remaining collections: the two
+                // left on field 1 and the three on each other field. The capped provisions below
+                // would not tell if a field were skipped, so each label is checked.
                 Click(Granary + "SimpleButton_Collect");
-                Assert.Equal("0/3", Text(Field1 + "SimpleLabel_CollectTimes/Content"));
+                Assert.Equal(new[] { "0/3", "0/3", "0/3", "0/3", "0/3" }, CollectTimes());
                 // Fifteen collections give 150 provisions; a level 2 granary holds 20.
                 Assert.Equal("20/20", Text(Granary + "SimpleLabel_FactionGranary/Content"));
                 // The server's count matches the label: provisions stop at the granary's capacity
